When a cash desk is created without an existing detail account, the account opened for it always gets the desk's own name. Accounting often needs a different title there, for example one that includes the branch, and today that means renaming the account afterwards. Let the request optionally give the new account its own name. Requests that do not give one must behave as they do now.

When the request has no DetailAccountCode, the handler sends CreateDetailAccountCommand and fills its Name straight from request.Name. Group and currency each have their own field on the request, DetailAccountGroupCode and CurrencyTypeCode, but the account's name has none. A caller can therefore choose where the new account sits and which currency it uses, but not what it is called. Short of renaming the account afterwards, the only way around this is to create the account separately and pass its code, which gives up the convenience of having it opened along with the desk.

I add one optional string to the command, NewDetailAccountName, and let the command decide which name applies through a small method that the handler calls. The prefix "New" is deliberate: the value matters only when an account is being created, and it should not read as the name of the account that DetailAccountCode points to. Building the name on the server from a fixed pattern, such as a prefix plus the desk name, would be another route, but it would change the result for every current caller that sends no DetailAccountCode and force one convention on all of them. I declare the property as string? so that leaving it out stays legitimate where nullable annotations are enforced. The choice is a method rather than a computed property, so it does not become one more property on the request for binding or serialisation to pick up.

A request with Name "Front desk" and no DetailAccountCode sends an account name of "Front desk" today, and still does if the new field is left out. With NewDetailAccountName set to " Front desk - North " the present command has nowhere to carry that value and the account is again "Front desk"; with the new field it becomes "Front desk - North". A form may well submit an empty or whitespace-only string for an untouched input, so I treat that as not given and fall back to the desk name. Only a supplied account name is trimmed. The fallback returns Name exactly as it arrived, because trimming it too would alter what existing callers get.

If DetailAccountCode is supplied, the creation branch is not entered and the new name has no effect, just as the group and currency sent to the account command are not used then. I say so in the property's comment instead of rejecting the combination. The header comment also needs mending, since it says the account command is sent with the desk name.

Tests should capture the CreateDetailAccountCommand passed to the mediator and check its Name for three cases: field absent, field blank, and field filled with surrounding spaces. A fourth should supply DetailAccountCode together with the new name and confirm that no account command is sent. Any length or uniqueness rule for account names probably belongs to the handler of that command, so I add none here.

@@ -1,6 +1,7 @@
 /*
  * Creates a cash desk. When the request carries no detail account code, the handler first sends
- * CreateDetailAccountCommand through MediatR with the desk name, group and currency. It writes the
+ * CreateDetailAccountCommand through MediatR with the account name, group and currency. The account
+ * takes the desk name unless the request names it separately. The handler then writes the
  * returned code back onto the request, builds the CashDesk entity and inserts it through the unit
  * of work. The detail account is created before the desk, so the new desk can reference it. The
  * response carries the entity's code and a translated success message.
@@ -29,6 +30,26 @@
         public long? CurrencyTypeCode { get; set; }
         public long? DetailAccountGroupCode { get; set; }
         public long? DetailAccountCode { get; set; }
+        /// <summary>
+        /// Optional name for the detail account created together with the desk. It has no effect
+        /// when DetailAccountCode is supplied, because no account is created then.
+        /// </summary>
+        public string? NewDetailAccountName { get; set; }
+
+        /// <summary>
+        /// Returns the name for a newly created detail account: the trimmed NewDetailAccountName,
+        /// or the desk name when that is missing or blank.
+        /// </summary>
+        internal string ResolveNewDetailAccountName()
+        {
+            if (string.IsNullOrWhiteSpace(NewDetailAccountName))
+            {
+                // The desk name is passed on unchanged, without trimming.
+                return Name;
+            }
+
+            return NewDetailAccountName.Trim();
+        }
     }
 
     internal sealed class CreateCashDeskCommandHandler : IRequestHandler<CreateCashDeskCommand, BaseCommandResponse<long>>
@@ -54,7 +75,7 @@
             {
                 DetailAccountDto detailAccount = (await _mediator.Send(new CreateDetailAccountCommand
                 {
-                    Name = request.Name,
+                    Name = request.ResolveNewDetailAccountName(),
                     GroupCode = request.DetailAccountGroupCode.GetValueOrDefault(),
                     CurrencyTypeCode = request.CurrencyTypeCode.GetValueOrDefault()
                 }, cancellationToken)).Data;
